The fake card service in these tests takes any closing brace at the end of what it has read so far as the end of the request. A payer id containing a brace can therefore cut the request short, and the test fails for the wrong reason. A split position outside the reply is not refused clearly either. The service should wait for the whole request and reject impossible split positions. The tests should also cover payer ids with braces, a request too long for one read, amounts beyond 32 bits, zero and negative amounts, and replies split near either end.

The fake service has to decide for itself when the client has finished its request, because the request carries no length. At present it keeps reading while the collected text does not end with a closing brace. That is right only if a brace never sits at the end of a read for any other reason. A payer id is free text as far as these tests go, since one of them already sends a quote inside it, so a brace inside a string value is a legitimate input that the loop misreads.

A small example shows it. Suppose the bytes read so far are {"ServiceCode":"1","Amount":"25000","PayerId":"A} and the rest is still on its way. The text ends with a brace, so the present loop stops, the reply goes out, and the truncated text is handed back. JObject.Parse then throws on an unterminated string. The failure blames the client's JSON, although the client may have done nothing wrong.

For short payer ids this depends on how the request is divided on its way, and on loopback it probably arrives in one piece, so the fault would stay hidden. There is a case that does not depend on luck, though. The buffer holds 4096 bytes, so a payer id of 5000 closing braces cannot fit in one read. In compact form 47 characters come before the payer id's first character, so a full first read ends on a brace, and the present loop gives up with about nine hundred braces and the remaining keys unread.

The question the loop should ask is whether the text is a whole JSON object. The file already relies on JObject.Parse for the same text a moment later, so I use it as the test of completeness, in a small IsWholeRequest helper that returns false on a JsonReaderException. With the example above it answers false, the loop reads on, and it answers true only once the final brace has closed the object.

I consider counting braces and tracking whether the scan is inside a string, but that means writing a small tokenizer in a test helper, with escapes to get right. A larger buffer only moves the boundary, and waiting for a quiet period makes every test slower and still guesses. Parsing the text again after each read costs very little for requests of this size.

The loop has a second way out: a read of 0 bytes, which means the client closed the connection. Today it breaks out and goes on to write the reply to a peer that has gone. Under the new condition a whole request has already ended the loop before such a read, so reading 0 bytes always means the request is incomplete. Returning the text at once is then the honest result, since there is no one left to answer.

That incomplete text should not surface as a bare parser error. After the service task has finished, I check the text with the same helper and fail with a message that says the client closed the connection early and shows what arrived. The existing check that the task finishes within 10 seconds stays in front of it, and the parse that fills the request stays behind it, so a good request takes the same path as before.

The other unchecked input is splitAt. It is passed straight to stream.Write inside the service task. For the reply {"ReturnCode":"100","TraceNumber":"123456"}, which is 43 bytes long, a value of 60 throws inside that task, the connection closes without a reply, and the mistake comes back wrapped in an AggregateException after the client has already reported some failure of its own.

A value of 43 is worse because it is silent. The first write sends all 43 bytes, the pause follows, and the second write sends nothing, so a test that claims to cover two packets passes with one. I therefore accept 0, which means no split, and otherwise require at least one byte on each side. The check uses the encoded bytes, not the string length, as that is what the writes count, and it runs before the listener opens so that there is nothing to clean up.

With the helper reliable, the client's own edge cases can be pinned down. Payer ids of a single closing brace, of a letter followed by one, and of text that is itself a small JSON object must come back unchanged from the parsed request. I also check PcID, the last key, because it shows that nothing after the payer id was lost. The 5000-brace payer id gets its own test, since a string built at run time cannot be an attribute argument. The client probably sets no limit on the payer id's length, which running that test will settle.

Amounts deserve the same care at the top of the range. The helper takes a long, yet the amounts sent so far are small enough that a conversion to a 32-bit integer on the way would go unnoticed. Sending 2147483647 and 2147483648 sits on either side of that limit, and the Amount value must be the same digits in both cases.

At the bottom, the rejection test tries only 999. I turn it into a theory that keeps 999 and adds 0 and -25000. The negative amount is chosen because its size without the sign would be acceptable, so a check on the magnitude alone would let it through. Each case expects the same message and no pending connection. The client most likely compares against 1000 directly, so these should hold.

The split-reply test now splits only after byte 15. Two further positions are worth having: after byte 1, where the client holds nothing but the opening brace, and after byte 42, where only the closing brace is missing. The second matters most, because at that point both values are already complete in the text, and a client that stopped too soon would be holding something that looks almost usable. The expectations for the return code and trace number stay as they are.

The comments need attention too. The file header says the service reads until the text ends with a closing brace, and the comment above the loop says the same; both become false and have to describe a complete JSON object instead. The header should also mention the wider range of inputs. The client itself is untouched, and the approved-reply test keeps its exact comparison of the request JSON, so any change in what is sent would still be noticed there.

@@ -1,10 +1,11 @@
 /*
  * Checks the PosDaldevel client against a TCP listener on loopback that acts as the card service.
- * TransactWithFakeService accepts one connection, reads until the request text ends with a closing
- * brace, and writes a canned JSON reply, optionally split in two with a pause. It returns the
+ * TransactWithFakeService accepts one connection, reads until the request text is a complete JSON
+ * object, and writes a canned JSON reply, optionally split in two with a pause. It returns the
  * client's result and hands back the parsed request. The tests compare the exact request JSON, the
  * reply fields copied into the result, and how return and reason codes become message text. They
- * also check what happens when the amount is too low or nothing listens on the port.
+ * send payer ids with braces, a request longer than one read and amounts beyond 32 bits, and also
+ * check what happens when the amount is too low or nothing listens on the port.
  */
 using System;
 using System.Net;
@@ -23,6 +24,15 @@
         /// <summary>A PC-POS service on 127.0.0.1 that reads one request and sends one reply.</summary>
         private static PosDaldevelClass TransactWithFakeService(string reply, long amount, string payerId, out JObject request, int splitAt = 0)
         {
+            var data = Encoding.UTF8.GetBytes(reply);
+            // A split must leave at least one byte for each packet; otherwise the reply would not
+            // arrive in two parts, or the service task would fail halfway. 0 means no split.
+            if (splitAt != 0 && (splitAt < 0 || splitAt >= data.Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(splitAt), splitAt,
+                    "The split must fall inside the " + data.Length + " bytes of the reply.");
+            }
+
             // The listener starts before the client is created, so the client's connection is
             // queued even if the service task has not yet reached AcceptTcpClient.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -37,16 +47,16 @@
                         var stream = client.GetStream();
                         var text = "";
                         var buffer = new byte[4096];
-                        // The request carries no length, so a closing brace at the end of the text
-                        // is taken as the end of the request; a read of 0 bytes, meaning the
-                        // client closed the connection, also stops the loop.
-                        while (!text.EndsWith("}"))
+                        // The request carries no length, so it ends where the text becomes a
+                        // complete JSON object. A closing brace alone proves nothing, as it may
+                        // belong to a value such as the payer id.
+                        while (!IsWholeRequest(text))
                         {
                             var read = stream.Read(buffer, 0, buffer.Length);
-                            if (read == 0) break;
+                            // The client closed the connection early, so nobody awaits a reply.
+                            if (read == 0) return text;
                             text += Encoding.ASCII.GetString(buffer, 0, read);
                         }
-                        var data = Encoding.UTF8.GetBytes(reply);
                         // With splitAt, the reply goes in two packets, the second a moment after the first.
                         stream.Write(data, 0, splitAt);
                         if (splitAt > 0) Thread.Sleep(500);
@@ -60,6 +70,8 @@
                 // The service task must finish within 10 seconds; its Result is then the raw
                 // request text.
                 Assert.True(service.Wait(10000));
+                Assert.True(IsWholeRequest(service.Result),
+                    "The client closed the connection before its request was complete: " + service.Result);
                 request = JObject.Parse(service.Result);
                 return result;
             }
@@ -68,6 +80,20 @@
                 // Stopping the listener in finally releases the port even when an assertion above
                 // fails.
                 listener.Stop();
+            }
+        }
+
+        /// <summary>Tells whether the text read so far is a complete JSON object.</summary>
+        private static bool IsWholeRequest(string text)
+        {
+            try
+            {
+                JObject.Parse(text);
+                return true;
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return false;
             }
         }
 
@@ -99,6 +125,44 @@
         }
 
         [Theory]
+        [InlineData("}")]
+        [InlineData("A}")]
+        [InlineData("{\"A\":1}")]
+        public void Transaction_SendsAPayerIdWithBracesUnchanged(string payerId)
+        {
+            var result = TransactWithFakeService("{\"ReturnCode\":\"100\",\"TraceNumber\":\"123456\"}", 25000, payerId, out var request);
+
+            Assert.Equal(payerId, (string)request["PayerId"]);
+            // PcID is the last key, so its value shows that nothing after the payer id is lost.
+            Assert.Equal("PC7", (string)request["PcID"]);
+            Assert.Equal(PosDaldevelClass.EnumReturnCode.RET_OK, result.eReturnCode);
+        }
+
+        [Fact]
+        public void Transaction_SendsARequestLongerThanOneRead()
+        {
+            // The service reads at most 4096 bytes at a time, so its first read ends on one of
+            // these braces, well before the end of the request.
+            var payerId = new string('}', 5000);
+            var result = TransactWithFakeService("{\"ReturnCode\":\"100\",\"TraceNumber\":\"123456\"}", 25000, payerId, out var request);
+
+            Assert.Equal(payerId, (string)request["PayerId"]);
+            Assert.Equal("PC7", (string)request["PcID"]);
+            Assert.Equal(PosDaldevelClass.EnumReturnCode.RET_OK, result.eReturnCode);
+        }
+
+        [Theory]
+        // The largest 32-bit amount and the first one beyond it.
+        [InlineData(2147483647L, "2147483647")]
+        [InlineData(2147483648L, "2147483648")]
+        public void Transaction_SendsALargeAmountInFull(long amount, string text)
+        {
+            TransactWithFakeService("{\"ReturnCode\":\"100\",\"TraceNumber\":\"123456\"}", amount, "", out var request);
+
+            Assert.Equal(text, (string)request["Amount"]);
+        }
+
+        [Theory]
         // A failed transaction is explained by its reason code.
         [InlineData("{\"ReturnCode\":\"109\",\"ReasonCode\":\"51\"}", PosDaldevelClass.EnumReturnCode.ERR_POS_FAILED_TRANSACTION, "موجودی حساب کافی نیست")]
         // Any other code is explained by itself.
@@ -117,28 +181,37 @@
             Assert.Equal(text, result.ReturnCodeString);
         }
 
-        [Fact]
-        public void Transaction_ReadsAReplyThatArrivesInTwoPackets()
-        {
-            // The first 15 bytes end just after the opening quote of the ReturnCode value, so the
-            // client must keep reading after the first packet to get a whole reply.
-            var result = TransactWithFakeService("{\"ReturnCode\":\"100\",\"TraceNumber\":\"123456\"}", 25000, "", out _, splitAt: 15);
+        [Theory]
+        // Only the opening brace comes first.
+        [InlineData(1)]
+        // The first 15 bytes end just after the opening quote of the ReturnCode value.
+        [InlineData(15)]
+        // Only the closing brace, the last of the 43 bytes, comes second.
+        [InlineData(42)]
+        public void Transaction_ReadsAReplyThatArrivesInTwoPackets(int splitAt)
+        {
+            // The client must keep reading after the first packet to get a whole reply.
+            var result = TransactWithFakeService("{\"ReturnCode\":\"100\",\"TraceNumber\":\"123456\"}", 25000, "", out _, splitAt: splitAt);
 
             Assert.Equal(PosDaldevelClass.EnumReturnCode.RET_OK, result.eReturnCode);
             Assert.Equal("123456", result.TraceNumber);
         }
 
-        [Fact]
-        public void Transaction_RejectsAnAmountUnder1000WithoutConnecting()
+        [Theory]
+        // 999 is one below the 1000 minimum.
+        [InlineData(999L)]
+        [InlineData(0L)]
+        // Without its sign this amount would be high enough.
+        [InlineData(-25000L)]
+        public void Transaction_RejectsAnAmountUnder1000WithoutConnecting(long amount)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             try
             {
                 var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                // 999 is one below the 1000 minimum, which the client checks before opening any
-                // connection.
-                var result = new PosDaldevel("127.0.0.1", port, 2000).Transaction(999);
+                // The client checks the minimum before opening any connection.
+                var result = new PosDaldevel("127.0.0.1", port, 2000).Transaction(amount);
 
                 Assert.Equal(" مبلغ خرید کالا نامعتبر است", result.ReturnCodeString);
                 // Pending stays false only if no connection attempt reached the listener, which
